Stopping the hosted web server reports Shutdown as soon as the kill has been requested, although the process may still be ending and holding its port and files. If the kill fails, the error is swallowed, the server keeps running and the process object is never released.

Shutdown should be reported once the server has really ended, and a failed kill should be tried again in the meantime. The wait must be limited to a few seconds and end early on cancellation. Stopping must still never throw, must always report Shutdown, and must always release the process object.

OnShutdownAsync calls proc.Kill(), then proc.Dispose(), and hands back an already completed task with ProcessStatus.Shutdown. Kill only asks the operating system to end the process; it does not wait for that to happen. So the status says the server is gone at a moment when it may well be alive. For a web server this matters more than for most processes, because until the end it can hold its listening port and the files of the hosted directory. A stop followed at once by a start can then meet the old instance.

The second weakness sits in the same try block. If Kill throws, control jumps to the empty catch, so Dispose never runs and the process handle is left to the finalizer. The result is still Shutdown. The server keeps running, nothing tries again, and whoever asked for the stop has no reason to doubt it.

Take a server that needs about 300 ms to go away after the kill. Under the present lines the method returns Shutdown practically at once, with the process still there for those 300 ms. Under the new lines the first check finds it running, the method sleeps 100 ms between checks, and it returns Shutdown after roughly 300 to 400 ms, when the process has ended.

Now take a Kill that throws on the first call and works on the second. Today the exception is swallowed, Shutdown is reported and the server lives on. With the new code TryKill returns false, the first check says the process is still running, and after 100 ms the kill is tried again. That one goes through, the loop sees the exit and the process object is disposed. If every attempt fails, the loop gives up once five seconds have passed, and the object is disposed all the same.

The obvious tool for the wait is WaitForExitAsync, but it switches EnableRaisingEvents on and so lets the Exited event fire. At present Dispose follows Kill directly, which leaves little room for that event. The base class probably watches the process in some way, and if it listens to Exited it could take a requested stop for a crash. I therefore set EnableRaisingEvents to false first and poll with WaitForExit(0), which does not raise the event while that flag is off. I avoid HasExited for the same reason, since reading it can raise Exited by itself.

A single blocking WaitForExit with five seconds would be shorter, but it would hold a thread, ignore the token and leave no point at which to repeat a failed kill. Polling with Task.Delay gives me all three. I use ConfigureAwait(false) on both awaits, because the method completes synchronously today and a caller that blocks on its task under a synchronization context should not start to deadlock.

The token needs care. The present comment says that Shutdown is reported whatever the token says, and that has to remain true. The kill is therefore requested before the token is looked at, so an already cancelled token still stops the server. With such a token the code kills, checks once, and if the process is still running Task.Delay throws the cancellation. The outer catch swallows it, the finally has disposed the process, and Shutdown is returned. Cancelling shortens the wait, never the kill.

For disposal I nest a try/finally inside the catching try. A plain finally next to the catch would let an error from Dispose escape, while today such an error is swallowed. With the nesting, Dispose runs on every path and its own failure still ends in the same empty catch. A process object that no longer has a process behind it is covered too: TryKill returns false, WaitForExit throws, and the method finishes without sitting out the limit.

I keep returning Shutdown even when the limit runs out. Reporting something else would change what the callers receive, and how they would treat another status needs its own look. WebAppProjectHost, WebProjectHost and WebHostService all create this manager, and their construction code is untouched. What they will notice is that a stop can take up to about five seconds instead of returning immediately. Whether anything calls the shutdown without awaiting it still has to be checked, since such a caller would gain nothing from the wait.

The limit and the interval become named static fields beside AssemblyName, so the two numbers can be found and judged together. The two helpers are static because they need only the process and the token, and they go in front of OnStatusSetAsync. The header comment gets a sentence on what Shutdown now means, and the comment in the method has to change, because it describes an outright kill with no wait.

A test should start a harmless long-running child process, keep its id, shut it down and assert that no process with that id is left when the task completes with Shutdown. A second case should pass a cancelled token and expect Shutdown without an exception, with the child gone shortly afterwards. A third should hand in a process that has already ended and expect a prompt Shutdown, well below the five-second limit.

@@ -3,7 +3,8 @@
  * directory. The search tries the directory set in the settings first, then four fixed candidates
  * around the server manager and common program files folders. On a fallback hit it stores the
  * found directory back into the settings, so later searches try that directory first. Every status
- * change is traced together with the process output.
+ * change is traced together with the process output. On shutdown the process is killed, and
+ * Shutdown is reported once it has ended, the wait limit has run out or the wait is cancelled.
  */
 using System.Diagnostics;
 using RaldeRen.Diagnostics;
@@ -16,6 +17,12 @@
 internal class WebServerProcessManager : ProcessManager<WebServerProcessParameters>
 {
     private const string AssemblyName = "SybeRen.WebServer";
+
+    // Longest time a shutdown waits for the killed process to end.
+    private static readonly TimeSpan ExitWaitLimit = TimeSpan.FromSeconds(5);
+
+    // Pause between two checks whether the process has ended.
+    private static readonly TimeSpan ExitCheckInterval = TimeSpan.FromMilliseconds(100);
 
     public WebServerProcessManager(WebServerProcessParameters parameters, string assemblyName, string dir)
     {
@@ -73,6 +80,44 @@
         return result;
     }
 
+    // Kills the process and waits until it has ended or the wait limit has run out. A kill that
+    // failed is tried again before each further check. The token only cuts the wait short, the
+    // first kill is always requested.
+    private static async Task KillUntilExitedAsync(Process proc, CancellationToken ct)
+    {
+        var watch = Stopwatch.StartNew();
+        var killed = TryKill(proc);
+
+        // WaitForExit(0) is used instead of HasExited, which can raise the Exited event.
+        while (!proc.WaitForExit(0))
+        {
+            if (watch.Elapsed >= ExitWaitLimit)
+            {
+                return;
+            }
+
+            await Task.Delay(ExitCheckInterval, ct).ConfigureAwait(false);
+
+            if (!killed)
+            {
+                killed = TryKill(proc);
+            }
+        }
+    }
+
+    private static bool TryKill(Process proc)
+    {
+        try
+        {
+            proc.Kill();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     protected override Task OnStatusSetAsync(ProcessStatus newStatus, DateTime timestamp, int code = 0)
     {
         ServerProjectManager.TraceSource.WriteProcessStatus(newStatus, this.Name, 0, code, DebugTraceLevel.Normal, this.StandardOutput);
@@ -80,20 +125,28 @@
         return base.OnStatusSetAsync(newStatus, timestamp, code);
     }
 
-    protected override Task<ProcessStatus> OnShutdownAsync(Process proc, CancellationToken ct)
+    protected override async Task<ProcessStatus> OnShutdownAsync(Process proc, CancellationToken ct)
     {
-        // The process is killed outright and any error from Kill or Dispose is swallowed, so
-        // Shutdown is always reported whatever the token says.
+        // The process is disposed on every path, and any error, a cancelled wait included, is
+        // swallowed, so Shutdown is always reported whatever the token says.
         try
         {
-            proc.Kill();
-            proc.Dispose();
+            try
+            {
+                // This end is requested, so it should not be announced by the Exited event.
+                proc.EnableRaisingEvents = false;
+                await KillUntilExitedAsync(proc, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                proc.Dispose();
+            }
         }
         catch
         {
             // ignored
         }
 
-        return Task.FromResult<ProcessStatus>(ProcessStatus.Shutdown);
+        return ProcessStatus.Shutdown;
     }
 }
